The Simpleton demo scene registers whole arrays of placement IDs, but its buttons only ever act on the first ID of each, so any further placement can be loaded and never tried. Nothing on screen says which placement has loaded, paid a reward or closed either; that is only in the logs.

Let the person running the demo choose the placement for each ad type and see its ID and those events on the device. Start on the first ID and keep the four existing buttons. Hiding must reach the banner actually shown, and showing a different banner should take down the previous one.

The comment above the three arrays states the mismatch plainly: each array is passed whole to its init method, yet OnGUI reads element 0. The declarations are arrays, so they invite a second and third ID, and those IDs do get registered. After that nothing in the scene can act on them, because showBannerAd, hideBannerAd, showInterstitialAd and showVideoAd are all called with a literal index of 0.

The second half of the need is in the callbacks. adLoaded, adRewarded and adClosed each receive a hippoPlacementId, write it to the log and drop it. With one placement per type that is tolerable. Once several can be chosen, the person holding the device has to know which one is ready before pressing a show button, and a log on another machine is a poor place to find that out.

So I want one control per ad type that does both jobs: its text gives the selected ID and what has happened to it, and pressing it moves to the next ID. I considered drawing one show button per placement, which needs no selection at all. But the existing buttons are 150 high and spaced 400 apart down the screen, so the layout would have to depend on array length, and the four familiar buttons would change or multiply. A picker to the right of each show button leaves the left column exactly as it is.

Keeping that column intact matters beyond taste. I know a test drives this demo by pressing the button called showInterstitial, so the labels are effectively an interface. The four captions and rectangles stay put, and the pickers are drawn after them with texts starting with "next", which do not contain any of the old captions. The host that presses buttons probably matches on the caption, so this should be safe, though I still want to run that test.

For the selection I keep three plain indices, all starting at 0. The picker returns (index + 1) % ids.Length when pressed and the same index otherwise, so it wraps and can never leave the array. With a single entry the press gives (0 + 1) % 1, which is 0, and the picker is then merely a status display. That is why I draw it even for one-entry arrays: the arrays as they stand hold one ID each, and the status is useful there too.

The banner needs more thought than the full-screen ads, because it is the only one with a hide button. If hide simply followed the selection, someone could show the first banner, move the picker on, press hideBanner and ask for the wrong one to go away. I therefore remember the ID last given to showBannerAd in shownBannerId, and hide prefers that. When nothing is remembered, hide falls back to the selected ID, so pressing it without a prior show still sends a request, as it does today.

Remembering only one ID raises the opposite case: showing a second banner while the first is up would leave the first with no button able to reach it. So a show with a different selection first hides the remembered banner and then shows the new one. The comment in OnGUI says each press returns after posting to the UI thread, so the two requests probably run in the order they are made. Showing the same banner twice in a row does not trigger a hide.

To make it concrete, suppose bannerIds holds "A" and "B". Under the present lines every press of showBanner calls showBannerAd("A") and every press of hideBanner calls hideBannerAd("A"); "B" is out of reach. Under the new lines, showBanner first calls showBannerAd("A"). One press on the picker sets bannerIndex to 1, and hideBanner at that point still calls hideBannerAd("A"). If showBanner is pressed there instead, the calls are hideBannerAd("A") and then showBannerAd("B"), and a later hideBanner targets "B".

For the status I first thought of storing just the last event per placement. That loses information at the interesting moment: a rewarded video probably reports its reward and then its close, so "closed" would overwrite the reward. An ad network may also load the next ad before the close arrives, which would make the last event misleading again. Counts for loaded, rewarded and closed do not depend on order, so I keep those per placement ID.

With the single banner ID and no callback yet, the picker reads "next banner (1/1)", then the ID, then "no events yet". After adLoaded arrives for that ID the last line becomes "loaded 1, rewarded 0, closed 0". For a video that loads, pays out and closes once it ends at "loaded 1, rewarded 1, closed 1", whichever order the last two come in. Today the same sequence leaves nothing on the screen.

The callbacks come from the Java side, so they probably do not run on Unity's main thread, while OnGUI does. A Dictionary must not be read while another thread inserts into it, so both the counting and the reading take a lock on it. The lock is held only for a lookup and a few additions or a string, so it will not hold up drawing.

A null placement ID deserves a word. At present string concatenation accepts it quietly, but a dictionary lookup with a null key throws, and an exception inside a callback would be a regression. The counting method returns early for null, since no picker could display it anyway. The count also comes after the Debug.Log call in each callback, so the log lines keep their text and order.

Two limits remain. adError is given an ad type and a message but no placement ID, so I cannot honestly attribute a failure to a placement; I leave it alone, and a failed load shows as "no events yet", which is true of what the counters know. Secondly, an empty array used to matter in OnGUI only when one of its buttons was pressed, whereas the picker reads the selected entry on every draw. The comment already demands at least one entry, and I reword it to give the new reason. The summary at the top needs the same treatment, as it says the first ID is used and that callbacks only log.

Tests should pin the default first: with no picker pressed, showInterstitial must still request the first interstitial ID. Beyond that, with two banner IDs, I would check that the picker wraps back to the first after two presses, that hideBanner after a change of selection targets the banner shown, and that showing the second hides the first beforehand. A last check would feed adRewarded and then adClosed for one video ID and expect both counts in the picker's text.

@@ -2,33 +2,57 @@
  * Demonstrates the static Simpleton facade in a Unity scene. Start turns on Java logging, starts
  * SDK initialization with an init listener, assigns and registers the four ad callbacks, and then
  * registers the placement IDs for each ad type. OnGUI draws four buttons that show or hide the
- * banner, show the interstitial or show the rewarded video, each using the first ID of its array.
- * Every callback method here only logs, both through the Java logger and Unity's console.
+ * banner, show the interstitial or show the rewarded video, each using the selected ID of its array.
+ * Beside them, one picker per ad type shows the selected ID with its event counts and moves to the
+ * next ID when pressed. Every callback method here logs; loaded, rewarded and closed events are also
+ * counted per placement for the pickers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpletonDemo : MonoBehaviour
 {
 
     /// <summary>
-    /// Each array is passed whole to the matching init method, and OnGUI reads element 0, so each
-    /// array needs at least one entry.
+    /// Each array is passed whole to the matching init method, and OnGUI reads the selected element
+    /// on every draw, so each array needs at least one entry.
     /// </summary>
     String[] bannerIds = new String[] { "YOUR_BANNER_PLACEMENT_ID"  };
     String[] interIds = new String       []{ "YOUR_INTERSTITIAL_PLACEMENT_ID" };
     String[] videoIds = new String       []{ "YOUR_REWARDED_VIDEO_PLACEMENT_ID"  };
 
+    // Index of the selected placement in each array above.
+    int bannerIndex = 0;
+    int interIndex = 0;
+    int videoIndex = 0;
+
+    // The banner last shown and not hidden since, or null. The selection may have moved on from it.
+    String shownBannerId = null;
+
+    class PlacementCounts
+    {
+        public int loaded;
+        public int rewarded;
+        public int closed;
+    }
+
+    // Keyed by placement ID. Callbacks may arrive on another thread than OnGUI, so every access
+    // holds a lock on the dictionary.
+    readonly Dictionary<String, PlacementCounts> placementCounts = new Dictionary<String, PlacementCounts>();
+
 
     public void adLoaded(String adType, String hippoPlacementId)
     {
         Simpleton.AndroidLogE("-------unity回调adloaded---------" + adType + "---" + hippoPlacementId);
         Debug.Log("hippo_sdk : adloaded|" + adType + "|" + hippoPlacementId);
+        countEvents(hippoPlacementId, 1, 0, 0);
     }
     public void adRewarded(String hippoPlacementId)
     {
         Simpleton.AndroidLogE("-------unity回调adRewarded---------" + hippoPlacementId);
         Debug.Log("hippo_sdk : adRewarded|" + hippoPlacementId);
+        countEvents(hippoPlacementId, 0, 1, 0);
     }
     public void adError(String adType, String errorMessage)
     {
@@ -39,6 +63,50 @@
     {
         Simpleton.AndroidLogE("-------unity回调adClosed------adType==" + adType + "---" + hippoPlacementId);
         Debug.Log("hippo_sdk : adClosed|" + hippoPlacementId);
+        countEvents(hippoPlacementId, 0, 0, 1);
+    }
+
+    void countEvents(String hippoPlacementId, int loaded, int rewarded, int closed)
+    {
+        // No picker could show an event without a placement ID.
+        if (hippoPlacementId == null)
+        {
+            return;
+        }
+        lock (placementCounts)
+        {
+            PlacementCounts counts;
+            if (!placementCounts.TryGetValue(hippoPlacementId, out counts))
+            {
+                counts = new PlacementCounts();
+                placementCounts[hippoPlacementId] = counts;
+            }
+            counts.loaded += loaded;
+            counts.rewarded += rewarded;
+            counts.closed += closed;
+        }
+    }
+
+    /// <summary>
+    /// Draws the picker for one ad type and returns the index that is selected afterwards.
+    /// </summary>
+    int placementPicker(float y, String adName, String[] ids, int index)
+    {
+        String events = "no events yet";
+        lock (placementCounts)
+        {
+            PlacementCounts counts;
+            if (placementCounts.TryGetValue(ids[index], out counts))
+            {
+                events = "loaded " + counts.loaded + ", rewarded " + counts.rewarded + ", closed " + counts.closed;
+            }
+        }
+        String text = "next " + adName + " (" + (index + 1) + "/" + ids.Length + ")\n" + ids[index] + "\n" + events;
+        if (GUI.Button(new Rect(550, y, 400, 150), text))
+        {
+            return (index + 1) % ids.Length;
+        }
+        return index;
     }
 
 
@@ -111,21 +179,34 @@
         // thread.
         if (GUI.Button(new Rect(100, 300, 400, 150), "showBanner"))
         {
-            Simpleton.showBannerAd(bannerIds[0]);
+            String bannerId = bannerIds[bannerIndex];
+            // hideBanner only reaches the last banner shown, so an earlier one must not stay up.
+            if (shownBannerId != null && shownBannerId != bannerId)
+            {
+                Simpleton.hideBannerAd(shownBannerId);
+            }
+            Simpleton.showBannerAd(bannerId);
+            shownBannerId = bannerId;
         }
         if (GUI.Button(new Rect(100, 700, 400, 150), "hideBanner"))
         {
-            Simpleton.hideBannerAd(bannerIds[0]);
+            Simpleton.hideBannerAd(shownBannerId != null ? shownBannerId : bannerIds[bannerIndex]);
+            shownBannerId = null;
         }
         if (GUI.Button(new Rect(100, 1100, 400, 150), "showInterstitial"))
         {
             Simpleton.AndroidLogE("-------点击展示插屏广告按钮---------");
-            Simpleton.showInterstitialAd(interIds[0]);
+            Simpleton.showInterstitialAd(interIds[interIndex]);
         }
         if (GUI.Button(new Rect(100, 1500, 400, 150), "showVideo"))
         {
-            Simpleton.showVideoAd(videoIds[0]);
-        }
+            Simpleton.showVideoAd(videoIds[videoIndex]);
+        }
+
+        // Each picker sits to the right of the show button it belongs to.
+        bannerIndex = placementPicker(300, "banner", bannerIds, bannerIndex);
+        interIndex = placementPicker(1100, "interstitial", interIds, interIndex);
+        videoIndex = placementPicker(1500, "video", videoIds, videoIndex);
     }
 
 
